Restoring adapter panes from a saved layout is unreliable. A pane can be saved for any adapter editor, but only five editor types come back. The web service client editor, for one, is saved and then cannot be rebuilt. A pane saved before its adapter was created, or whose adapter has since gone, returns with an editor that was never set up and still holds the dead path.

Every saved editor type should restore, and a pane without an adapter should come back as a working new-adapter pane with no path. An unknown type should always raise the existing import error. The saved format must not change.

Export and Import are meant to be two halves of one round trip, and today they do not agree. Export writes the type name of whatever child the pane holds, with the namespace cut off, so any IAdapterContent can end up in the Type attribute. Import reads that name back through a switch with five cases: AccessAdapterContent, SmtpAdapterContent, TCPAdapterContent, RESTClientAdapterContent and MqttAdapterContent. Anything else falls through without a child being created.

This is not a theoretical gap. WSClientAdapterContent and RESTWSAdapterContent both take a BaseAdapterControl in InitializeSpecificContent, so they live inside this same control and their names are what Export writes for them. Neither has a case in the switch. Its comment even states that an unrecognised type adds no child and keeps the previous one, which for a pane being restored is probably null.

The second cause sits in InitializeContent. When the path does not resolve, the else branch sets m_adapterName and m_editAdapter to null and stops there. The child never receives InitializeSpecificContent, so it never learns its parent. The children assign ParentControl.m_editAdapter when they take an adapter, so switching such a pane to editing probably fails on a null parent. On top of that, m_adapterPath keeps the dead path, although its own comment says it is null for a new adapter and that it serves locking and key content.

The third case leads into the second. A pane for an adapter that has not been applied has a null m_adapterPath, and Export passes that null to SetAttribute, which reads back as an empty string. Import hands the empty string to InitializeContent, where it presumably fails to resolve and takes the same half-finished branch. A pane that was perfectly usable when saved comes back as a shell.

Take Type "WSClientAdapterContent" with Adapter "\P\A", where \P\A exists. Under the present lines no case matches, SpecificAdapterContent stays null on a fresh control, InitializeContent resolves the adapter, and the call on the null child throws. The catch turns that into an XmlException saying "Unexpected XML format at BaseAdapterContent.Import(XmlElement)", although the XML is exactly what Export produced. Under the new lines the name is matched to the WSClientAdapterContent class, an instance goes into MainStackPanel, and it is initialised with the adapter.

Now take Type "MqttAdapterContent" with Adapter "". Today the child is created and added, but m_adapterPath becomes "", m_adapterName becomes null, and InitializeSpecificContent is never called. Afterwards, Import sees the empty value and goes straight to InitializeNewContent: the path and name are null, and the child is called with null and this control, which is how a pane for a new adapter normally starts.

For the type lookup I could add the missing names to the switch. That mends today's gap and leaves the cause in place, because the next editor type would be exported without anyone having to touch Import. Export works from the runtime type, so Import should be its inverse. CreateSpecificContent therefore searches the types of this assembly for one whose Name equals the saved text and builds it. The five repeated blocks, which differ only in the class name, collapse into one path.

The lookup has to stay narrow, since the name comes from a file. It accepts only a concrete type that implements IAdapterContent and is also a UIElement, because the result has to go into MainStackPanel.Children. The comparison is exact, as in the switch. I pass true to Activator.CreateInstance so that a non-public parameterless constructor also works, since the direct new expressions would have accepted an internal one. What still has to be checked is that the web service editors can be built without arguments; they are XAML controls, so that is probably so.

When nothing matches, CreateSpecificContent throws an XmlException naming the type. The existing catch wraps it, so callers of Import see the same outer exception and message as for any other bad element, with a more useful inner one. One result does change: an unknown type with an unresolvable path slips through today and yields a pane with no editor, and from now on it fails like the rest. I prefer that, because a pane without a child cannot save, validate or export anything.

For the unresolved adapter I let InitializeContent call InitializeNewContent and return, rather than copying its steps into the else branch. The present code already sets m_adapterName to null there, which leaves the pane in creation mode, so this finishes what that branch starts. InitializeNewContent clears m_adapterPath after InitializeContent has set it, and it ends with a null DataContext, which is also what the old route through Load gave for a null adapter. It does not clear m_editAdapter today, so that assignment has to move there, ahead of the call into the child.

Clearing the path is the one point I weigh with care. Keeping it would let a later export write the old path again, in case the adapter returns. But the pane would then lock and identify itself by an adapter that does not exist while acting as a pane for a new one, and those two states contradict each other. A null path is what such panes already carry, so nothing downstream should meet a new kind of value. The comment on m_adapterPath needs to say this, and so does the overview at the top.

The saved format stays as it is. Export keeps the element name and both attributes. Writing an empty string for a null path makes explicit what SetAttribute already produces, and GetType().Name gives the same text as cutting ToString() at the last dot for an ordinary, non-nested class. Layouts saved earlier therefore load, including those naming a web service editor that could not be restored before. The comment in Export that points to the cases in Import would become false, so it has to refer to the lookup instead.

Order matters inside Import. The child must be assigned before either initialise method runs, since both call into it. I also read both attributes before creating anything, so an element without an Adapter attribute fails before a child lands in the panel. That failure still comes out as the same XmlException, because GetNamedItem returning null still throws inside the try block.

A test should round-trip each editor type through Export and Import and confirm that the child has the same type and, for an existing adapter, the same path. It should also import an empty path and a path that resolves to nothing, and check that GetKeyContent yields a null entry, that AdapterName is null and that the child was given its parent. Finally, an unknown type name should raise the XmlException whether or not the path resolves. PaneManager calls InitializeContent with a path as well, and with a resolvable one it gets the same steps in the same order as now.

@@ -6,7 +6,8 @@
  * ApplyChanges validates and saves, then builds an edit command (plus dependency commands on
  * rename) or a create command with a default endpoint. ApplyChangesComplete and CancelChanges then
  * re-resolve the adapter from the configuration. Export and Import persist the adapter path and
- * the child's type name so the pane can be rebuilt.
+ * the child's type name so the pane can be rebuilt. A pane saved without an adapter, or whose adapter
+ * is no longer in the configuration, is rebuilt as a pane for a new adapter.
  */
 using System.Collections.Generic;
 using System;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Configuration path of the adapter as last loaded or applied. It is null for a new
-        /// adapter, and it is used for locking, key content and re-resolving.
+        /// adapter, and also after InitializeContent was given a path that does not resolve. It is
+        /// used for locking, key content and re-resolving.
         /// </summary>
         public string m_adapterPath;
         /// <summary>
@@ -72,6 +74,7 @@
 
         public void InitializeNewContent()
         {
+            m_editAdapter = null;
             m_adapterPath = null;
             m_adapterName = null;
 
@@ -88,16 +91,16 @@
             // When the adapter resolves, the child stores it in m_editAdapter through its
             // EditAdapter setter, and the DataContext below binds that value.
             Adapter editAdapter = AppContainer.Config.ResolveAdapter(path);
-            if (editAdapter != null)
-            {
-                m_adapterName = editAdapter.Name;
-                SpecificAdapterContent.InitializeSpecificContent(editAdapter, this);
-            }
-            else
-            {
-                m_adapterName = null;
-                m_editAdapter = null;
-            }
+            if (editAdapter == null)
+            {
+                // The adapter is not in the configuration. Start over as a pane for a new adapter,
+                // which drops the dead path and still gives the child its parent.
+                InitializeNewContent();
+                return;
+            }
+
+            m_adapterName = editAdapter.Name;
+            SpecificAdapterContent.InitializeSpecificContent(editAdapter, this);
 
             DataContext = m_editAdapter;
 
@@ -401,15 +404,14 @@
         public override XmlElement Export(XmlDocument doc)
         {
             XmlElement elem = doc.CreateElement("BaseAdapterContent");
-            elem.SetAttribute("Adapter", m_adapterPath);
-
-            string s = SpecificAdapterContent.GetType().ToString();
-
-            // Drops the namespace, so "A.B.AccessAdapterContent" becomes "AccessAdapterContent",
-            // which matches the cases in Import.
-            s = s.Substring(s.LastIndexOf('.') + 1);
-
-            elem.SetAttribute("Type", s);
+
+            // A new adapter has no path yet. It is written as an empty value, which Import reads
+            // as a pane for a new adapter.
+            elem.SetAttribute("Adapter", m_adapterPath ?? string.Empty);
+
+            // The type name without its namespace, for example "AccessAdapterContent".
+            // CreateSpecificContent finds the child's type by the same name.
+            elem.SetAttribute("Type", SpecificAdapterContent.GetType().Name);
 
             return elem;
         }
@@ -418,45 +420,19 @@
         {
             try
             {
-                string s2 = elem.Attributes.GetNamedItem("Type").Value;
-                // An unrecognised type adds no child and keeps the previous
-                // SpecificAdapterContent.
-                switch (s2)
-                {
-                    case "AccessAdapterContent":
-                        AccessAdapterContent aac = new AccessAdapterContent();
-                        SpecificAdapterContent = aac;
-                        MainStackPanel.Children.Add(aac);
-                        break;
-
-                    case "SmtpAdapterContent":
-                        SmtpAdapterContent smac = new SmtpAdapterContent();
-                        SpecificAdapterContent = smac;
-                        MainStackPanel.Children.Add(smac);
-                        break;
-
-                    case "TCPAdapterContent":
-                        TCPAdapterContent tcpac = new TCPAdapterContent();
-                        SpecificAdapterContent = tcpac;
-                        MainStackPanel.Children.Add(tcpac);
-                        break;
-
-                    case "RESTClientAdapterContent":
-                        RESTClientAdapterContent restca = new RESTClientAdapterContent();
-                        SpecificAdapterContent = restca;
-                        MainStackPanel.Children.Add(restca);
-                        break;
-
-                    case "MqttAdapterContent": // MQTT
-                        MqttAdapterContent mqttac = new MqttAdapterContent();
-                        SpecificAdapterContent = mqttac;
-                        MainStackPanel.Children.Add(mqttac);
-                        break;
-                }
-
-                // The child has to be assigned before this call, because InitializeContent calls
-                // into it.
-                InitializeContent(elem.Attributes.GetNamedItem("Adapter").Value);
+                string typeName = elem.Attributes.GetNamedItem("Type").Value;
+                string path = elem.Attributes.GetNamedItem("Adapter").Value;
+
+                // The child has to be assigned before the pane is initialized, because both
+                // initialize methods call into it.
+                SpecificAdapterContent = CreateSpecificContent(typeName);
+                MainStackPanel.Children.Add((UIElement)SpecificAdapterContent);
+
+                // An empty path was saved from a pane whose adapter had not been created yet.
+                if (string.IsNullOrEmpty(path))
+                    InitializeNewContent();
+                else
+                    InitializeContent(path);
             }
             catch (Exception e1)
             {
@@ -465,6 +441,29 @@
                 throw new XmlException("Unexpected XML format at BaseAdapterContent.Import(XmlElement)", e1);
             }
         }
+
+        /// <summary>
+        /// Creates the child whose type name was written by Export. Every adapter content of this
+        /// assembly is found by its name, so a new content type needs no change here. A name that
+        /// matches no adapter content is an error.
+        /// </summary>
+        private static IAdapterContent CreateSpecificContent(string typeName)
+        {
+            foreach (var type in typeof(BaseAdapterControl).Assembly.GetTypes())
+            {
+                // The child is placed in MainStackPanel, so it has to be a UI element as well.
+                if (type.Name == typeName &&
+                    !type.IsAbstract &&
+                    typeof(IAdapterContent).IsAssignableFrom(type) &&
+                    typeof(UIElement).IsAssignableFrom(type))
+                {
+                    // true also accepts a parameterless constructor that is not public.
+                    return (IAdapterContent)Activator.CreateInstance(type, true);
+                }
+            }
+
+            throw new XmlException("Unknown adapter content type: " + typeName);
+        }
         #endregion
 
         private bool newAdapter = false;
